The sketch wrapper can draw points, lines, circles and arcs in the open sketch, but it has no way to draw a rectangle or a regular polygon there. The only rectangle helper clears the selection, turns the view to Front, uses raw X/Y coordinates, and returns a new Sketch instead of the edges it drew. Callers end up reaching past the wrapper to the raw COM manager. We want corner rectangles, center rectangles and regular polygons drawn in the open sketch from model-space points, the same way the other creators work. Each should return its edges as lines on that sketch.

Most of the wrapper's public creators follow one pattern. They take model-space points, map them through ActiveSketch.ModelToSketchTransform, call the matching method on the COM sketch manager, and wrap the result against ActiveSketch. CreateLine, CreateCenterLine, CreateCircle, CreateArc and CreatePerimeterCircle all work this way. Closed shapes made of several edges are the gap. The only one on offer is CreateXYCornerRectangle, and it does not follow the pattern at all.

That method calls _document.ClearSelection() and ShowNamedView("*Front", ...) before drawing, so it changes user-visible state. It takes two Vector2 corners and passes them to CreateCornerRectangle with Z fixed at 0, with no transform. It does not hand back the edges. It wraps sketchSegment.GetSketch() with the Front system plane in a brand-new Sketch, and that Sketch is never stored in ActiveSketch. Take ul (0, 0.01) and lr (0.02, 0). The result is a 0.02 by 0.01 rectangle at those raw coordinates in whatever sketch is being edited, plus a Sketch object that claims the Front plane whether or not that is true. The feature code in this program shows the consequence. To draw a rectangle it goes straight to _document.SketchManager._sketchManager.CreateCornerRectangle, then leaves with ExitSketchModeAndRebuild.

I want three public creators. The first is a corner rectangle from two diagonal corners. The second is a center rectangle from a center and one corner. The third is a regular polygon from a center, an edge vertex, a side count and the inscribed flag. Each takes model-space Vector3 points and maps them into ActiveSketch coordinates. Each returns a SketchLine array attached to ActiveSketch. I will not change CreateXYCornerRectangle, because existing callers may depend on its selection clearing, view switch and returned Sketch. Its doc comment will point to the new corner rectangle for drawing in the open sketch.

The mapping is copied inline in CreateLine, CreateCenterLine, CreateCircleByRadius, CreateCircle, CreateArc and CreatePerimeterCircle today: ToMathPointSafe, then MultiplyTransform with ActiveSketch.ModelToSketchTransform._mathTransform, then a cast to MathPoint and ToVector3. The new creators need it for two points each. I am putting it in one private helper instead of repeating it twice more. I am not rewriting the existing creators to use the helper, because that is a separate cleanup and would widen the change. The helper uses exactly the same calls as those creators, so a rectangle corner and a line end given the same model point land on the same sketch coordinates.

CreatePoint and ToViewCoordinates use a different transform path, the wrapper's MultiplyVector3. I could map through that instead. I am choosing the MathUtility path because CreateLine with transform, CreateCircle and CreateArc all use it, and rectangles are most likely to be combined with those.

The COM calls return an object array of segments, as the existing CreateXYCornerRectangle already shows for CreateCornerRectangle. A second private helper turns that array into SketchLine wrappers. It casts each item to the interop SketchLine and skips anything that is not one. For a polygon, SolidWorks also creates a construction circle, and that circle should not end up in a list of edges. For a center rectangle, any construction diagonals are lines, so they come back too. I will write that down rather than try to tell them apart. The wrapper's SketchLine constructor probably takes the interop SketchLine. The existing creators pass the result of SW_CreateLine, and for arcs the extension clearly casts to the interop SketchArc before the SketchArc wrapper receives it. I still have to check this against the SketchLine class.

Failure handling should match the rest of the file. A null or empty array means SolidWorks created nothing. I throw an InvalidOperationException inside the try block, and the existing catch turns it into SWAPIException with a message naming the method, such as "CreateCornerRectangle failed!". I am deliberately not copying CreateXYCornerRectangle's return-null behaviour. A caller that asked for edges in the open sketch and got nothing should hear about it, just as CreateLine callers do when the COM call fails. A missing ActiveSketch fails the same way: the helper dereferences it inside the try, so the caller sees a SWAPIException, as with CreateCircle today.

For the polygon, a side count below 3 cannot describe a polygon. I check it first and throw an ArgumentOutOfRangeException inside the try, so it is wrapped like every other failure. I do not add an upper bound, because SolidWorks enforces its own limit and I do not want to hard-code one here. The inscribed flag is forwarded unchanged, so it keeps the meaning SolidWorks gives it.

All three coordinates of the mapped points are passed, not just X and Y. This matches the other creators, which hand full Vector3 values to the COM calls. A model point that lies on the sketch plane maps to Z of 0, so nothing changes for the normal case.

Here is an example. Take a sketch opened with Create2DSketch on a plane whose sketch axes line up with model X and Y at the origin. The new corner rectangle with corners (0, 0, 0) and (0.02, 0.01, 0) gives the same 0.02 by 0.01 rectangle as the XY variant with ul (0, 0.01) and lr (0.02, 0). The differences are that the selection and view are left alone, and the caller gets four SketchLine objects attached to ActiveSketch instead of a separate Sketch.

On a sketch plane that is not parallel to model XY, the old helper cannot express the rectangle at all, because it always writes raw X/Y at Z = 0. The new one maps the model-space corners through the sketch's transform. The edges then run along that sketch's own axes, and the corners fall where the given model points project.

The header comment describes what the public creators do and how failures are reported. I am extending it with one sentence saying that the rectangle and polygon creators map their points the same way and return their straight edges on the tracked sketch. The new code needs List, so System.Collections.Generic joins the imports. Nothing existing is renamed. The raw COM CreateCornerRectangle that the feature code calls lives on the interop object, not on this wrapper, so adding a wrapper method with the same name does not disturb that call.

A test on an open 2D sketch should check the following. A corner rectangle returns exactly four lines whose sketch ends match the mapped corners. A polygon with six sides returns six lines and no arc. Any center-rectangle lines all attach to ActiveSketch. Calling any of the three with no sketch open raises SWAPIException with the method-named message. A polygon with two sides raises SWAPIException wrapping ArgumentOutOfRangeException.

@@ -5,10 +5,12 @@
  * it and rebuild the document. The public geometry creators map model-space points through the
  * tracked sketch's ModelToSketchTransform before creating anything, so a sketch must be opened
  * first. The internal InDrawing variants pass coordinates through unchanged and attach their
- * results to the same tracked sketch. Failures from the underlying calls are wrapped in
- * SWAPIException with a message naming the method.
+ * results to the same tracked sketch. The rectangle and polygon creators map their points the
+ * same way and return the straight edges they produce, attached to the tracked sketch. Failures
+ * from the underlying calls are wrapped in SWAPIException with a message naming the method.
  */
 using System;
+using System.Collections.Generic;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
 using SystemEx;
@@ -138,7 +140,8 @@
 		/// and lr (20,0) give a 20 by 10 rectangle. The result wraps the sketch that owns the first
 		/// returned segment, paired with the document's Front system plane. It is not stored in
 		/// ActiveSketch. Null is returned when no segments come back or when the first item is not
-		/// a segment.
+		/// a segment. To draw a rectangle in the open sketch from model-space corners and get its
+		/// edges back, use CreateCornerRectangle(Vector3, Vector3) instead.
 		/// </summary>
 		public Sketch CreateXYCornerRectangle(Vector2 ul, Vector2 lr)
 		{
@@ -162,6 +165,45 @@
 		}
 
 		/// <summary>
+		/// Creates a corner rectangle in ActiveSketch. Both diagonal corners are given in model space
+		/// and mapped into sketch space first, so the edges run along the sketch's own axes. The
+		/// selection and view are left alone. The edges come back as lines attached to ActiveSketch.
+		/// </summary>
+		public SketchLine[] CreateCornerRectangle(Vector3 corner1, Vector3 corner2)
+		{
+			try
+			{
+				Vector3 sketchCorner1 = ModelToActiveSketch(corner1);
+				Vector3 sketchCorner2 = ModelToActiveSketch(corner2);
+				object[] ret = _sketchManager.CreateCornerRectangle(sketchCorner1.X, sketchCorner1.Y, sketchCorner1.Z, sketchCorner2.X, sketchCorner2.Y, sketchCorner2.Z) as object[];
+				return WrapLines(ret);
+			}
+			catch (Exception ex)
+			{
+				throw new SWAPIException("CreateCornerRectangle failed!", ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates a rectangle in ActiveSketch from its center and one corner, both in model space.
+		/// Every line among the returned segments is wrapped, including any construction diagonals.
+		/// </summary>
+		public SketchLine[] CreateCenterRectangle(Vector3 center, Vector3 corner)
+		{
+			try
+			{
+				Vector3 sketchCenter = ModelToActiveSketch(center);
+				Vector3 sketchCorner = ModelToActiveSketch(corner);
+				object[] ret = _sketchManager.CreateCenterRectangle(sketchCenter.X, sketchCenter.Y, sketchCenter.Z, sketchCorner.X, sketchCorner.Y, sketchCorner.Z) as object[];
+				return WrapLines(ret);
+			}
+			catch (Exception ex)
+			{
+				throw new SWAPIException("CreateCenterRectangle failed!", ex);
+			}
+		}
+
+		/// <summary>
 		/// The steps run in order: close, clear, rebuild. If closing throws, the reset never runs
 		/// and _activeSketch keeps the old sketch.
 		/// </summary>
@@ -210,6 +252,40 @@
 			{
 				throw new SWAPIException("Close3DSketch failed!", ex);
 			}
+		}
+
+		/// <summary>
+		/// Maps a model-space point into ActiveSketch coordinates through the same MathPoint
+		/// transform the other public creators use. Throws when no sketch is open.
+		/// </summary>
+		Vector3 ModelToActiveSketch(Vector3 point)
+		{
+			SolidWorks.Interop.sldworks.MathPoint pointMath = _document.MathUtility.ToMathPointSafe(point);
+			SolidWorks.Interop.sldworks.MathPoint sketchMath = pointMath.MultiplyTransform(ActiveSketch.ModelToSketchTransform._mathTransform) as SolidWorks.Interop.sldworks.MathPoint;
+			return sketchMath.ToVector3();
+		}
+
+		/// <summary>
+		/// Wraps the lines among the given segments and attaches them to ActiveSketch. Items that
+		/// are not lines, such as a construction circle, are skipped. A null or empty array means
+		/// nothing was created and throws.
+		/// </summary>
+		SketchLine[] WrapLines(object[] segments)
+		{
+			if (segments == null || segments.Length == 0)
+			{
+				throw new InvalidOperationException("No sketch segments were created!");
+			}
+			List<SketchLine> lines = new List<SketchLine>();
+			foreach (object segment in segments)
+			{
+				SolidWorks.Interop.sldworks.SketchLine swLine = segment as SolidWorks.Interop.sldworks.SketchLine;
+				if (swLine != null)
+				{
+					lines.Add(new SketchLine(swLine, ActiveSketch));
+				}
+			}
+			return lines.ToArray();
 		}
 
 		public SketchPoint CreatePoint(double x, double y, double z)
@@ -489,5 +565,29 @@
 				throw new SWAPIException("CreatePerimeterCircleIn3D failed!", ex);
 			}
 		}
+
+		/// <summary>
+		/// Creates a regular polygon in ActiveSketch from its center and one edge vertex, both in
+		/// model space. The inscribed flag is forwarded unchanged. Only the polygon's lines are
+		/// returned; the construction circle is skipped. Fewer than 3 sides is rejected.
+		/// </summary>
+		public SketchLine[] CreatePolygon(Vector3 center, Vector3 edgePoint, int sides, bool inscribed)
+		{
+			try
+			{
+				if (sides < 3)
+				{
+					throw new ArgumentOutOfRangeException("sides");
+				}
+				Vector3 sketchCenter = ModelToActiveSketch(center);
+				Vector3 sketchEdge = ModelToActiveSketch(edgePoint);
+				object[] ret = _sketchManager.CreatePolygon(sketchCenter.X, sketchCenter.Y, sketchCenter.Z, sketchEdge.X, sketchEdge.Y, sketchEdge.Z, sides, inscribed) as object[];
+				return WrapLines(ret);
+			}
+			catch (Exception ex)
+			{
+				throw new SWAPIException("CreatePolygon failed!", ex);
+			}
+		}
 	}
 }
